The pet's routine only starts in Start. If the pet's GameObject is deactivated and activated again, for example when its panel is hidden and shown, the routine is gone for good and the pet stands still. If this happens mid-walk, the pet also stays turned sideways and drifts toward the side point. The routine should resume whenever the pet is enabled, and a cut-off walk should not leave the pet in its walking pose.

Today Start records startPosition, sets targetDestination to it and starts CoreIEnumerator. Each cycle of that coroutine ends by starting a fresh copy of itself, so the whole routine lives in one chain that begins in Start. Unity calls Start only once per component. Deactivating the GameObject kills every coroutine on it, so when the object comes back nothing restarts the chain. The walk branch makes this worse. It sets targetDestination to a side point and turns the pet to ±90 degrees before yielding. If the routine dies between those yields, the facing and the side target stay as they were. Take a pet deactivated one second into a left walk. Its targetDestination is startPosition + (-0.5, 0, 0.5) and localEulerAngles is (0, -90, 0). After reactivation, Update eases it onto that side point, it keeps facing sideways, and no attack or walk ever happens again.

The fix is to move the start of the routine from Start to OnEnable and add an OnDisable that stops it and restores the resting pose. Starting in OnEnable covers the first enable and every later one. Stopping in OnDisable matters for a second case. Setting enabled to false on the component does not stop its coroutines, only Update. Without StopAllCoroutines the old chain would keep turning the pet and moving targets while it cannot move. Re-enabling would then start a second chain beside it. With the stop in place, exactly one chain runs per enabled period. I keep the self-restarting chain rather than turning it into a loop, because StopAllCoroutines ends it whichever link is current.

Order needs care. OnEnable runs before Start on the first enable, so the coroutine begins before startPosition is recorded. That is safe because CoreIEnumerator yields a 5 to 9 second wait before it reads startPosition or cauldronAnimator. The game code adds the component and assigns cauldronAnimator on the next line, and both happen long before that wait ends. Start keeps setting startPosition and targetDestination as before. In OnDisable I reset only targetDestination and the facing, not the position. If the pet is disabled before Start ever runs, startPosition is still the zero vector, and snapping the transform there would be wrong. The target is harmless, because Start overwrites it before the first Update. For the example above, the new code sets targetDestination back to startPosition and the facing to (0, 0, 0). On reactivation the pet eases home, and a new cycle begins after a 5 to 9 second wait.

I leave the animation clip alone in OnDisable and OnEnable. cauldronAnimator can still be null at the first OnEnable in the game setup, and forcing a clip at startup would change how scene-placed pets begin. The header comment gains a sentence about the enable and disable behaviour. The comment about each cycle starting a fresh coroutine stays true.

A test should deactivate the pet mid-walk, reactivate it, and check two things. The facing must be back to zero and the pet must reach its start point. Within about ten seconds an attack or walk clip must play again. A second test should toggle enabled off and on and confirm that only one routine runs, so no two attacks fire inside a single wait.

@@ -2,6 +2,8 @@
  * Runs an endless random routine for a pet. Every 5 to 9 seconds it either plays an attack
  * animation or walks to one side, plays a hit and walks back. Coroutine steps set
  * targetDestination and the facing, and Update eases the position toward that point.
+ * The routine runs while the component is enabled. Disabling it stops the routine and sends the
+ * pet back toward its start point with its facing reset, so a cut-off walk leaves no trace.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,22 @@
 	void Start () {
 		startPosition = transform.position;
 		targetDestination = startPosition + new Vector3(0f, 0f, 0f);
+	}
+
+	void OnEnable () {
+		// Start runs only once, and deactivating the object kills its coroutines, so the routine
+		// restarts on every enable. Its first step is a wait, so Start has set startPosition by then.
 		StartCoroutine(CoreIEnumerator());
+	}
+
+	void OnDisable () {
+		// Disabling the component alone does not stop coroutines, so stop them here to keep a single
+		// routine running per enable.
+		StopAllCoroutines ();
+		// A walk cut off between its steps would otherwise leave the pet facing sideways and heading
+		// for the side point.
+		targetDestination = startPosition;
+		transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
 	}
 
 	void PlayCoreAnimation () {
